The constructor of the Client test fixture does everything in one run: it builds quoted stub arguments with nested path calls, picks ports, sets the app's settings and opens the window. The loopback address and the device key are each written out twice and must agree, or the client cannot talk to its server. Make the start-up readable as a short sequence of steps, with each shared value stated once. What the tests get from the fixture stays the same.

The constructor creates the app folder, starts the SQL stub, picks a port, builds SqlConnectionString, starts the server stub, sets three static values on App, installs the dispatcher provider, then creates the window and attaches the alerts. The order matters, because some steps feed later ones, but it is hard to see. The first StartStub call is the worst case: one line holds two Path.Combine calls inside an interpolated string with escaped quotes, and the port it hands back sits at the far end.

The second weakness is repetition that has to agree. The device key goes to the server stub as its last argument and to App.Key as a separate literal. If somebody changes one of them, the stub and the client hold different keys, and requests are probably refused with nothing pointing back to this constructor. The loopback address is likewise typed once in the connection string and once in App.ServerUrl. Two private constants, Address and DeviceKey, settle both.

For the structure I give each stub its own small method that returns the process and passes its port out, the same shape LocalServer.StartStub already has. The fields sqlServer and server are readonly, and SqlConnectionString and Window are get-only, so they must still be assigned in the constructor; returning values from the helpers fits that without loosening any of them. I considered one general helper for both stubs, but they differ in where the port comes from: the SQL stub is passed 0 and reports its port, while the server stub is given one from LocalServer.FreePort. A shared helper would need a switch for that and would hide the difference. The window step becomes a static method, since it needs nothing from the instance.

One dependency stays implicit: StartServer reads SqlConnectionString, so that property has to be set before the call. The constructor keeps the two lines next to each other in that order. FreePort now runs just after the connection string is built instead of just before it, which has no effect, as the string uses only the SQL port. Alerts are attached to the window before the property is assigned rather than after, but it is the same object and the constructor has not finished. If the second stub fails to start, the constructor throws with the first one already running, exactly as it does today; I leave that alone, because it is a question of behaviour and not of layout.

Take a SQL port of 50001 and a server port of 50002. Under the present lines the connection string begins with "Server=", the loopback address, a comma and 50001, the server stub's arguments begin with 50002 followed by the quoted connection string and the key, and App.ServerUrl ends in 50002. The new lines produce the same three strings character for character. With an app folder of /tmp/calvoria-x, the SQL stub still receives 0, then the quoted /tmp/calvoria-x/server.db, then the quoted schema path.

No new test is called for. The client tests already open a connection with SqlConnectionString, read files from AppFolder and check the type of MainPage, so they exercise every step that moves. Those public members keep their names, types and values, and no test has to change.

@@ -12,6 +12,7 @@
 /// </summary>
 public sealed class Client : IDisposable
 {
+    const string Address = "127.0.0.1", DeviceKey = "device-key-1";
     readonly Process sqlServer, server;
     public Window Window { get; }
     public Page MainPage => ((NavigationPage)Window.Page).CurrentPage;
@@ -21,15 +22,33 @@
     public Client()
     {
         Directory.CreateDirectory(AppFolder);
-        sqlServer = LocalServer.StartStub("SqlServer", $"0 \"{Path.Combine(AppFolder, "server.db")}\" \"{Path.Combine(LocalServer.Root(), "stubs", "SqlServer", "schema.sql")}\"", out int sqlPort);
-        int port = LocalServer.FreePort();
-        SqlConnectionString = $"Server=127.0.0.1,{sqlPort};Database=MERCDB;User Id=MERCDB;Password=x;Encrypt=False";
-        server = LocalServer.StartStub("CalvoRiaServer", $"{port} \"{SqlConnectionString}\" device-key-1", out _);
-        (App.ServerUrl, App.Key, App.Config) = ($"http://127.0.0.1:{port}", "device-key-1", "DEPOT1");
+        sqlServer = StartSqlServer(out int sqlPort);
+        SqlConnectionString = $"Server={Address},{sqlPort};Database=MERCDB;User Id=MERCDB;Password=x;Encrypt=False";
+        server = StartServer(out int port);
+        (App.ServerUrl, App.Key, App.Config) = ($"http://{Address}:{port}", DeviceKey, "DEPOT1");
         MauiHost.DispatcherProvider.Install(AppFolder);
+        Window = OpenWindow();
+    }
+
+    Process StartSqlServer(out int port)
+    {
+        string database = Path.Combine(AppFolder, "server.db");
+        string schema = Path.Combine(LocalServer.Root(), "stubs", "SqlServer", "schema.sql");
+        return LocalServer.StartStub("SqlServer", $"0 \"{database}\" \"{schema}\"", out port);
+    }
+
+    Process StartServer(out int port)
+    {
+        port = LocalServer.FreePort();
+        return LocalServer.StartStub("CalvoRiaServer", $"{port} \"{SqlConnectionString}\" {DeviceKey}", out _);
+    }
+
+    static Window OpenWindow()
+    {
         var services = MauiProgram.CreateMauiApp().Services;
-        Window = (Window)services.GetRequiredService<IApplication>().CreateWindow(null);
-        MauiHost.Alerts.Attach(Window, services);
+        var window = (Window)services.GetRequiredService<IApplication>().CreateWindow(null);
+        MauiHost.Alerts.Attach(window, services);
+        return window;
     }
 
     /// <summary>The modal page on top once there are count of them.</summary>
